The electric module always calls EnsureCreated on its SQLite database during application initialization, and nothing lets a host turn that off. That is a problem for hosts that manage the schema themselves, for example through migrations, or that point the module at an existing database and do not want start-up to touch it. We want a setting, Electric:EnsureDatabaseCreated, that is read as true or false. Other modules should also be able to switch the behaviour from code. When the setting is absent or not a boolean, start-up must behave exactly as it does today.

Today `OnApplicationInitialization` opens a scope, resolves `ElectricDbContext` and calls `Database.EnsureCreated()` unconditionally. Nothing sits between module start-up and that call. The header comment says the module "creates the database at start-up" as a fixed fact. `ConfigureServices` already reads configuration, but only to get the connection string by name. A host cannot opt out of automatic creation. Its only workaround would be to replace the whole module.

The need is a single switch whose default keeps the current behaviour. Hosts that build the module through `AbpApplicationFactory` without special configuration, as the example program and the test base probably do, must still get a database created at start-up. So a missing setting has to mean "create". Only an explicit false turns creation off.

I want the switch reachable in two ways: from configuration, and from code in a module that depends on this one. The options pattern gives me both. I add a small public `ElectricDatabaseOptions` class with an `EnsureDatabaseCreated` property that defaults to true, plus a constant holding the configuration key. In `ConfigureServices` I register `AddOptions<ElectricDatabaseOptions>().Configure<IConfiguration>(...)`, which copies the configuration value onto the options when it parses. ABP runs the `ConfigureServices` of dependent modules after this one. Their own `Configure<ElectricDatabaseOptions>` calls are therefore applied later and win over the configuration value, which is the order I want. At initialization I read `IOptions<ElectricDatabaseOptions>` from the scope that already exists there and return early when the flag is false.

I considered reading `IConfiguration` directly inside `OnApplicationInitialization`, next to the `EnsureCreated` call. That would be shorter, but it offers no way to set the switch from code, and it spreads raw key lookups across the module. I also considered the `GetValue<bool>` binder extension. Plain `bool.TryParse` on the indexer string needs nothing beyond what the file already uses, and it makes the fallback explicit: if parsing fails, the property keeps its initializer value.

Edge cases follow from `bool.TryParse`. It accepts "true" and "false" in any letter case and tolerates surrounding whitespace. A missing key gives null, and TryParse returns false, so the default of true stands. An empty string behaves the same way. A value such as "no" or "0" also fails to parse and leaves creation on. I say this in the comment beside the registration, so nobody expects "0" to disable it. When creation is turned off, the module does nothing to the database at start-up. The host must then provide a database that already has the module's tables. The existing remark that `ElectricClientRecordRepository` creates the per-cabinet tables later still holds, because that path does not go through `EnsureCreated`.

Two examples. With no Electric section in configuration, the current code calls `EnsureCreated()`. The new code finds the indexer returning null, leaves `EnsureDatabaseCreated` at true, and calls `EnsureCreated()` just the same. With `Electric:EnsureDatabaseCreated` set to "False", the current code still calls `EnsureCreated()`. The new code parses false, returns from `OnApplicationInitialization` right after creating the scope, and never resolves the context there.

Beyond the registration and the early return, a few other pieces have to change. The header comment needs amending so it no longer claims creation always happens. A `using Microsoft.Extensions.Options;` is needed for `IOptions<>`. The options class goes at the end of the file in the same namespace, with doc comments in the file's style. No existing registration, name or default changes, so the existing callers compile and behave as before.

A test should pin down three things. First, with no setting, initialization still creates the SQLite file and its tables. Second, with the setting at "false", initialization leaves a fresh database without the model's tables. Third, a dependent module calling `Configure<ElectricDatabaseOptions>(o => o.EnsureDatabaseCreated = false)` overrides a configuration value of "true". A case with an unparsable value such as "no" should show that creation still happens.

@@ -1,13 +1,15 @@
 /*
  * Wires the module's storage: the context on SQLite, a memory cache and a repository for each
- * entity, then creates the database at start-up. Each custom repository is registered under its
- * own interface and again under the generic IRepository, which resolves through that interface, so
+ * entity, then creates the database at start-up unless the Electric:EnsureDatabaseCreated setting
+ * or ElectricDatabaseOptions turns that off. Each custom repository is registered under its own
+ * interface and again under the generic IRepository, which resolves through that interface, so
  * both give the same class.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Volo.Abp;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
@@ -37,6 +39,17 @@
         // One cache serves the whole container, which is how cached entries reach repositories in
         // other scopes.
         context.Services.AddMemoryCache();
+        // Whether the database is created at start-up. The setting is read as true or false; when
+        // it is missing or not a boolean the default of true stands. Modules that depend on this
+        // one can still override it with Configure<ElectricDatabaseOptions>.
+        context.Services.AddOptions<ElectricDatabaseOptions>()
+            .Configure<IConfiguration>((options, configuration) =>
+            {
+                if (bool.TryParse(configuration[ElectricDatabaseOptions.EnsureCreatedConfigurationKey], out var ensureCreated))
+                {
+                    options.EnsureDatabaseCreated = ensureCreated;
+                }
+            });
 
         // These three entities get the plain generic repository, with only insert, update, get and
         // find.
@@ -63,9 +76,32 @@
     public override void OnApplicationInitialization(ApplicationInitializationContext context)
     {
         using var scope = context.ServiceProvider.CreateScope();
+        // When start-up creation is turned off, the host is expected to supply a database that
+        // already has the module's tables, for example one built by migrations.
+        if (!scope.ServiceProvider.GetRequiredService<IOptions<ElectricDatabaseOptions>>().Value.EnsureDatabaseCreated)
+        {
+            return;
+        }
+
         // EnsureCreated builds the database from the model when none exists and leaves an existing
         // one unchanged. The per-cabinet record tables are not in the model;
         // ElectricClientRecordRepository creates them later.
         scope.ServiceProvider.GetRequiredService<ElectricDbContext>().Database.EnsureCreated();
     }
 }
+
+/// <summary>
+/// Start-up behaviour of the electric module's database.
+/// </summary>
+public class ElectricDatabaseOptions
+{
+    /// <summary>
+    /// The configuration key read for <see cref="EnsureDatabaseCreated"/>.
+    /// </summary>
+    public const string EnsureCreatedConfigurationKey = "Electric:EnsureDatabaseCreated";
+
+    /// <summary>
+    /// Whether EnsureCreated runs at application initialization. Defaults to true.
+    /// </summary>
+    public bool EnsureDatabaseCreated { get; set; } = true;
+}
